When a skill prepares its circle for picking unselected targets, the current skill target is always marked as already selected, so later picks can never count it as a candidate. Skills without a valid current target fail at this step. Designers need a per-action choice to leave the current target unmarked, and no target ID should be needed then. Existing skills must behave as they do now.

The init action's OnEnter clears m_SkillHaveSelectTarget, parses mSkillTargetCharacterIDStr as an unsigned 64-bit number, adds the result, and then calls InitTargetCircle. Once Center and Radius pass their checks, nothing in the action's settings influences the seeding. That suits a chain that starts on the current target and jumps to others, but not a skill that scatters hits over everyone in a circle, where the current target should be as eligible as anyone else. It also ties the action to having a target at all: UInt64.Parse throws on null or empty text, so a skill aimed at the ground stops between the clear and the InitTargetCircle call.

I want a plain public bool beside IncludeSelf, since that is how this action already exposes its choices. I phrase it as a permission, AllowCurrentTarget, so that false means today's behaviour. An exclusion flag that had to default to true would be riskier: state machines already saved have no value for the new field, and how the loader fills it in is something I would rather not depend on. With false as the safe value, an absent setting and a fresh action both keep seeding the list.

Swallowing a failed parse with TryParse would be the other obvious route. I decide against it, because it would hide a missing target in skills that really do mean to exclude it, and it would still give designers no way to keep a valid target eligible. So the parse stays strict when the option is off, and is not reached when it is on. The clear stays unconditional, because entries left from an earlier cast would otherwise leak into this one.

Take mSkillTargetCharacterIDStr as "1001". Today the list holds 1001 when InitTargetCircle runs; with the option off it still does, and with it on the list is empty at that point. Now take an empty string. Today the parse throws a FormatException after the clear, and InitTargetCircle is never called; the option off keeps that, while the option on leaves an empty list and goes on to InitTargetCircle with the same position, radius and camp arguments as before.

The comment over the clear and the summary at the top of the file both say that the target's ID is always seeded, so both need to mention the option. A test should pin the list contents for both settings with a valid ID, starting from a list with stale entries, and should check that the option on reaches InitTargetCircle with an empty ID string while the option off still throws. One thing remains to be checked outside this action: the selection code on the context probably just tests membership in the list, but I should confirm that it accepts an empty list, particularly when looping.

@@ -1,7 +1,8 @@
 /*
  * Two actions that share state on the skill context for selection restricted to unselected
- * targets. The init action empties the context's m_SkillHaveSelectTarget list and seeds it with
- * the current skill target's ID, then calls InitTargetCircle with the circle and filter settings.
+ * targets. The init action empties the context's m_SkillHaveSelectTarget list and, unless
+ * AllowCurrentTarget is set, seeds it with the current skill target's ID. It then calls
+ * InitTargetCircle with the circle and filter settings.
  * The selection action calls RandomSelectTargetOnlyUnSelectedByCircle with the same kind of circle
  * plus a Loop flag, and writes back the found flag, ID and position. Both flatten Center to its x
  * and z and skip the context when Center or Radius is unset or the radius is not positive.
@@ -118,6 +119,13 @@
         [Tooltip("是否包含自身")]
         public bool IncludeSelf;
 
+        /// <summary>
+        /// When set, the current skill target is not recorded as already selected, so this action
+        /// needs no valid target ID. Off by default, which keeps the current target excluded.
+        /// </summary>
+        [Tooltip("是否允许再次选中当前技能目标(勾选后不排除当前目标)")]
+        public bool AllowCurrentTarget;
+
         public override void OnEnter()
         {
             if (Center.IsNone)
@@ -146,12 +154,16 @@
             SkillControllerContext scc = GetSkillControllerContext();
             if (scc != null)
             {
-                // Clearing first means that, after the next line, the list holds exactly one
+                // Always cleared, so no entry from an earlier selection is carried over. The list
+                // then stays empty if AllowCurrentTarget is set; otherwise it holds exactly one
                 // entry: the current skill target's ID.
                 scc.m_SkillHaveSelectTarget.Clear();
-                // UInt64.Parse throws on null, empty, negative or non-numeric text, so
-                // mSkillTargetCharacterIDStr must hold a valid unsigned number at this point.
-                scc.m_SkillHaveSelectTarget.Add(System.UInt64.Parse(scc.mSkillTargetCharacterIDStr));
+                if (!AllowCurrentTarget)
+                {
+                    // UInt64.Parse throws on null, empty, negative or non-numeric text, so
+                    // mSkillTargetCharacterIDStr must hold a valid unsigned number at this point.
+                    scc.m_SkillHaveSelectTarget.Add(System.UInt64.Parse(scc.mSkillTargetCharacterIDStr));
+                }
                 
                 // The camp argument is !OwnCamp, the same mapping the selection action uses.
                 scc.InitTargetCircle(position, Radius.Value, All, !OwnCamp, IncludeSelf);
